The posture alert window writes every change straight into the shared posture alert manager as the user makes it. Closing the window without saving therefore leaves the abandoned values there, where a later send would pass them to the sensor and a failed read would show them as real.

Changes should stay with the window until Save, which should still send them and close the window. The view also needs something to bind to for returning to the manager's values without closing, and for telling whether there are unsaved changes. Existing bindings must keep working.

The four properties are thin passes over the manager. The getter of SecondsBeforeVibrate returns _postureAlertManager.SecondsBeforeVibrate and its setter assigns the same member, and the other three follow the same pattern. Nothing distinguishes what the user has typed from what the manager holds, because both are one value. SaveCommand only calls SendCurrentValuesToSensor and then sends the message to PostureAlertWindow, so by the time Save runs the manager has already been altered.

That makes leaving without Save only half a cancel. Suppose the manager holds 30 for SecondsBeforeVibrate and the user enters 90, then closes the window by other means. Under the present lines the manager holds 90 from the moment the setter runs, and nothing in these lines puts 30 back until Init asks the sensor again. Any other caller of SendCurrentValuesToSensor in the meantime would send 90. If the next read brings nothing, for instance because the sensor is out of reach, the window would probably show 90 as though the sensor had reported it.

The cure is to give the view model its own copy of the four values. Init still calls GetValuesFromSensor first, then fills private fields from the manager and raises the same all-properties notification. Getters and setters work on the fields alone. Save is then the only place that writes to the manager: it assigns the four values and calls SendCurrentValuesToSensor. In the example, the manager stays at 30 while the window shows 90, and becomes 90 only when the user saves.

I could instead leave the setters alone and remember the manager's values on opening, putting them back if the window closes unsaved. That needs a reliable closing signal, which nothing in these lines provides, and the manager would still carry half-finished input while the window is open. Asking the sensor again on close has the same weakness and adds a device call that may fail. Holding the input back needs no closing signal at all.

With a separate copy, going back becomes cheap, so I add RevertCommand. It fills the fields from the manager again and does not contact the sensor. If StartTime is 08:00 in the manager and the user sets 10:00, reverting shows 08:00 again. With the present lines that could not work, since the manager itself would already say 10:00. The loading step is shared between Init and the command, so both cover the same four values and raise the same notification.

The view also wants to know whether there is anything to revert or save. HasUnsavedChanges compares each field with the manager's value instead of keeping a flag that setters switch on. A user who goes from 30 to 90 and back to 30 has nothing unsaved, and the comparison says so where a flag would not. Each setter raises a notification for it after its own, loading covers it through the empty property name, and Save raises it once the send has returned, because the two sides then agree.

I considered making HasUnsavedChanges the condition under which RevertCommand can execute. That would require raising the command's own change event from the loading step. AppManager sends a NotificationMessage aimed at this view model, which is probably what triggers Init on later openings, and I do not know which thread that arrives on. WPF bindings marshal simple property notifications to the UI thread, whereas a command's event may reach a button directly on the wrong one. So the command is always available, which is harmless since reverting with nothing changed reloads equal values, and a view can bind IsEnabled to the property. Save likewise stays available with nothing changed, so it keeps sending and closing as it does now.

Two assumptions about the manager still have to be checked. If its setters adjust a value, say by limiting the seconds, today's getter shows the adjusted number right away, whereas the window would now keep the typed number until the values are next loaded. And if GetValuesFromSensor returns before the values have arrived, the copy would hold the earlier ones. The present notification is raised at that same moment, so an already bound view has the same exposure today, but a view bound later would lose its fresh read. The notification right after the call suggests that the read completes before returning.

The public surface stays compatible. The four properties keep their names, types and notifications, SaveCommand keeps its name and its closing message, and Init remains public. The class summary says that the fields read and write the manager's values, which stops being true, so it has to describe the new arrangement and mention reverting.

A test with a fake manager should pin the separation first: set each property and assert that the manager is unchanged and HasUnsavedChanges is true. Next, execute SaveCommand and assert that all four values are on the manager at the moment SendCurrentValuesToSensor is called, not merely afterwards, since the order matters. Then change values, execute RevertCommand, and assert that the manager's values are back with no further call to GetValuesFromSensor. Last, a changed value followed by Init should give way to whatever the manager holds after the read.

@@ -11,13 +11,19 @@
 {
     /// <summary>
     /// Edits the posture alert kept on the sensor: on or off, the delay before it vibrates and the
-    /// hours of the day it is active. The fields read and write the manager's values; each
-    /// opening asks the sensor for them again, and Save sends them and closes the window.
+    /// hours of the day it is active. The input stays here until Save hands it to the manager,
+    /// sends it and closes the window; Revert goes back to the manager's values. Each opening
+    /// asks the sensor for the values again.
     /// </summary>
     public class PostureAlertWindowViewModel : INotifyPropertyChanged
     {
         private readonly IPostureAlertManager _postureAlertManager;
         private RelayCommand _saveCommand;
+        private RelayCommand _revertCommand;
+        private bool _isPostureAlertEnabled;
+        private int _secondsBeforeVibrate;
+        private TimeSpan _startTime;
+        private TimeSpan _endTime;
 
         public PostureAlertWindowViewModel(IPostureAlertManager postureAlertManager)
         {
@@ -30,52 +36,79 @@
         public void Init()
         {
             _postureAlertManager.GetValuesFromSensor();
+            LoadValuesFromManager();
+        }
+
+        private void LoadValuesFromManager()
+        {
+            _isPostureAlertEnabled = _postureAlertManager.IsPostureAlertEnabled;
+            _secondsBeforeVibrate = _postureAlertManager.SecondsBeforeVibrate;
+            _startTime = _postureAlertManager.StartTime;
+            _endTime = _postureAlertManager.EndTime;
             OnPropertyChanged(string.Empty);
         }
 
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(() =>
         {
+            _postureAlertManager.IsPostureAlertEnabled = _isPostureAlertEnabled;
+            _postureAlertManager.SecondsBeforeVibrate = _secondsBeforeVibrate;
+            _postureAlertManager.StartTime = _startTime;
+            _postureAlertManager.EndTime = _endTime;
             _postureAlertManager.SendCurrentValuesToSensor();
+            OnPropertyChanged(nameof(HasUnsavedChanges));
             Messenger.Default.Send<NotificationMessage, PostureAlertWindow>(new NotificationMessage(string.Empty));
         }));
 
+        // Goes back to the manager's values without asking the sensor again.
+        public RelayCommand RevertCommand => _revertCommand ?? (_revertCommand = new RelayCommand(() => LoadValuesFromManager()));
+
+        public bool HasUnsavedChanges =>
+            _isPostureAlertEnabled != _postureAlertManager.IsPostureAlertEnabled
+            || _secondsBeforeVibrate != _postureAlertManager.SecondsBeforeVibrate
+            || _startTime != _postureAlertManager.StartTime
+            || _endTime != _postureAlertManager.EndTime;
+
         public bool IsPostureAlertEnabled
         {
-            get { return _postureAlertManager.IsPostureAlertEnabled; }
+            get { return _isPostureAlertEnabled; }
             set
             {
-                _postureAlertManager.IsPostureAlertEnabled = value;
+                _isPostureAlertEnabled = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
         public int SecondsBeforeVibrate
         {
-            get { return _postureAlertManager.SecondsBeforeVibrate; }
+            get { return _secondsBeforeVibrate; }
             set
             {
-                _postureAlertManager.SecondsBeforeVibrate = value;
+                _secondsBeforeVibrate = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
         public TimeSpan StartTime
         {
-            get { return _postureAlertManager.StartTime; }
+            get { return _startTime; }
             set
             {
-                _postureAlertManager.StartTime = value;
+                _startTime = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
         public TimeSpan EndTime
         {
-            get { return _postureAlertManager.EndTime; }
+            get { return _endTime; }
             set
             {
-                _postureAlertManager.EndTime = value;
+                _endTime = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
